The directly welded column splice can only describe two columns with the same section. A common splice, where the section changes from one storey to the next, cannot be entered, so drawings, extents and design values all come from a single column.

Let the bottom column have its own section, material and flange position. The 3D view, DXF view and geometric limits should show both columns as they are, and the moment arm and axial area factor should report the less favourable of the two. A splice that does not ask for a different bottom column must behave exactly as it does today.

The joint keeps one member record, m_column, and everything reads from it. The bottom piece is built from ColumnSection and ColumnFlangePosition, the DXF members receive ColumnSection twice and ColumnFlangePosition twice, and the weld outline in 3D is drawn twice with the same dimensions. There is nowhere to put a second section, so a splice between two sizes has to be entered as if both columns were the same.

The places that consume the data are already arranged for two pieces. ColumnSpliceJointDXF takes two sections and two flange positions, the top and bottom pieces have separate creation methods, and the 3D weld drawing makes one call per column end. What is missing is a second record and a rule for when it applies. I therefore keep the current structure and feed the second half of each pair from the bottom column.

The second record has the same type as the first, so section, material and flange position travel together just as they do for the main column. I also need to know whether it is in use. Checking whether a section has been assigned would depend on how the section type represents an empty value, and I would rather not rest on that. An explicit switch, DifferentBottomColumn, is plain and starts as false.

I considered letting the setter of the bottom section turn the feature on by itself. The trouble is any code that copies a joint by reading each property and writing it back: it would read the fallback value, write it, and quietly detach the bottom column from the main one. With a separate switch, such a copy stores a bottom record that stays unused, and later changes to the main section still reach both pieces. The cost is that a caller has to set two things, so the property comments say so.

All fallback goes through one private property that returns the bottom record when the switch is on and the main record otherwise. The public bottom properties read from it, so drawing and design code never repeats the decision. While the switch is off, BottomColumnSection is simply ColumnSection, and each comparison of the two columns compares a value with itself.

The limits need the larger of the two sections. Take a main column with Depth 300 and Width 200 and a bottom column with Depth 350 and Width 250. The present formulas only know the main column, so X runs from -150 to 150 and Z from -200 to 200, which would cut off the bottom piece. With the larger values, X runs from -175 to 175 and Z from -250 to 250. For two columns of 300 by 200 the result stays at 150 and 200.

The drawn length is twice the section depth at present. I could give each piece a length from its own depth, but then the box would no longer be symmetric about the splice and the two stubs would look uneven. I use the deeper section for both, so in the example each piece is 700 long instead of 600 and Y runs to 700 plus the setback on either side. MaxY = -MinY then remains correct as it stands, and so does the description of the bottom piece as a mirror of the top in position.

Drawing3DLimits needs no new arithmetic. Its summary says it fills the extents and then widens them by the GetLimits box, so a larger box reaches the caller that way. Only the claim that it uses the same formulas as GetLimits stops being true, because its starting values still come from the main column, so I correct that sentence.

In Draw3DConnectors the dimensions and weld sizes are computed once and used for both outlines. They now have to be computed per column, including the fillet size of one tenth of the flange thickness. Flanges 25 thick on the main column and 16 on the bottom give 2.5 and 1.6, whereas today both outlines would get 2.5. I move that calculation together with the SectionIWelded call into one method that takes a section, and call it once before and once after the half turn. The order of the transforms is untouched, and the work stays inside the try, so PopMatrix still runs if anything throws.

Which outline belongs to which piece deserves care. With the usual right-handed rotations applied in the local frame, the half turn followed by the translation puts the second outline at positive Y, which is the side of the bottom piece. That depends on the rotation convention behind Id3d, so it should be checked on screen with two clearly different sections. Likewise, I take the first section argument of ColumnSpliceJointDXF to be the top column, which is probably right but worth the same look.

The DXF connector takes a single depth. A weld between two unequal columns can only run where both are present, so I pass the smaller depth: 300 for the 300 and 350 pair. Passing the main depth would be wrong whenever the bottom column is the shallower one, since the weld would probably be drawn past its edge. With identical columns the value is the same ColumnSection.Depth as now.

The design properties need a rule too, because each returns one number. For a given moment, a shorter arm means a larger flange force, so MomentArm becomes the minimum. For a given axial load, a larger flange share means a larger flange force, so the area factor becomes the maximum. A main column with d 350 and flanges 20 and 16 thick gives 332, and a bottom column with d 300 and two flanges of 20 gives 280, so the joint reports 280 where today it reports 332. The governing values may come from different columns; that is on the safe side for the flange force and keeps both properties simple.

There are a few edges. With the switch on and no bottom section assigned, the joint is as incomplete as one without a main section today, and the comments state that the section must be set. A zero area on either column still gives infinity or NaN for the factor, since Math.Max passes both through, so the existing remark about it holds. Turning the switch off again returns to the main column without discarding the bottom record.

A test should first pin down the unchanged case: with the switch off, the limits, MomentArm and the area factor equal the single-column formulas, and changing ColumnSection also changes what BottomColumnSection returns. Then, with the switch on, it should use the 300 and 350 pair for the limits in both orders, so that neither column is favoured by position. For the factor, main flanges with an area of 9000 on 12000 give 0.75 and bottom flanges of 8000 on 10000 give 0.8, so 0.8 is expected. A recording Id3d could confirm that the two weld outlines receive different dimensions.

@@ -1,10 +1,12 @@
 /*
- * Describes a splice where two identical I-section columns are welded end to end, and renders it
- * in 3D and DXF. Everything shares one column record (section, material and flange position) and
- * one weld record, which must be set before drawing or design. The two column pieces run along Y,
+ * Describes a splice where two I-section columns are welded end to end, and renders it in 3D and
+ * DXF. Both pieces share one column record (section, material and flange position) unless a
+ * different bottom column is switched on, which then has its own record. The records in use and
+ * the weld record must be set before drawing or design. The two column pieces run along Y,
  * one above and one below the origin, separated by a setback gap. In both renderers the members
  * are drawn first; the DXF connector then uses the view positions that the member drawing returns.
- * The design properties apply the same flange formulas as the beam splice to the column section.
+ * The design properties apply the same flange formulas as the beam splice to both column sections
+ * and report the less favourable value.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,11 @@
         /// Holds the section, material and flange position; the Column properties delegate to it.
         /// </summary>
         private RColumnMemberData m_column;
+        /// <summary>
+        /// The same data for the bottom piece, used only while m_differentBottomColumn is true.
+        /// </summary>
+        private RColumnMemberData m_bottomColumn;
+        private bool m_differentBottomColumn;
         private SteelFrameConnectionElements.WeldBasicData m_welds;
         #endregion
 
@@ -60,13 +67,14 @@
         
         /// <summary>
         /// The column axis is Y. With Depth 300 and Width 200, X spans -150 to 150, Y spans -(600 +
-        /// setback) to 600 + setback, and Z spans the full width, -200 to 200, on each side.
+        /// setback) to 600 + setback, and Z spans the full width, -200 to 200, on each side. With
+        /// different columns the larger depth and the larger width count.
         /// </summary>
         private void GetLimits(out double MinX, out double MinY, out double MinZ, out double MaxX, out double MaxY, out double MaxZ)
         {
-            MinX = -ColumnSection.Depth / 2.0;
+            MinX = -Math.Max(ColumnSection.Depth, BottomColumnSection.Depth) / 2.0;
             MinY = -ColumnDrawingLenght() - DrawingSetback();
-            MinZ = -ColumnSection.Width;
+            MinZ = -Math.Max(ColumnSection.Width, BottomColumnSection.Width);
             MaxX = -MinX;
             MaxY = -MinY;
             MaxZ = -MinZ;
@@ -83,11 +91,11 @@
 
         #region Drawing
         /// <summary>
-        /// Each drawn column piece is twice the section depth long.
+        /// Each drawn column piece is twice as long as the deeper of the two sections is deep.
         /// </summary>
         private double ColumnDrawingLenght()
         {
-            return 2 * ColumnSection.Depth;
+            return 2 * Math.Max(ColumnSection.Depth, BottomColumnSection.Depth);
         }
         /// <summary>
         /// Centred at Y = -(length / 2 + setback); with Depth 300 the centre is at -(300 +
@@ -104,8 +112,16 @@
         /// </summary>
         private RDrawingSupportData CreateDrawingBottomColumnData()
         {
-            return new RDrawingSupportData(ColumnSection, new REccentricity(0.0, ColumnDrawingLenght() / 2.0 + DrawingSetback(), 0.0),
-              ColumnDrawingLenght(), DrawingSetback(), 3, PlateDirection.NotConsidered, ColumnFlangePosition);
+            return new RDrawingSupportData(BottomColumnSection, new REccentricity(0.0, ColumnDrawingLenght() / 2.0 + DrawingSetback(), 0.0),
+              ColumnDrawingLenght(), DrawingSetback(), 3, PlateDirection.NotConsidered, BottomColumnFlangePosition);
+        }
+
+        /// <summary>
+        /// Counterpart of CreateColumnSectionInfo for the bottom piece.
+        /// </summary>
+        private SectionIInfo CreateBottomColumnSectionInfo()
+        {
+            return new SectionIInfo(BottomColumnSection, BottomColumnFlangePosition);
         }
 
         /// <summary>
@@ -141,40 +157,41 @@
             d3d.PushMatrix();
             try
             {
-                RSectionIDimensions dim = new RSectionIDimensions(
-                    CreateColumnSectionInfo().d,
-                    CreateColumnSectionInfo().tw,
-                    CreateColumnSectionInfo().k1,
-                    CreateColumnSectionInfo().bfTop,
-                    CreateColumnSectionInfo().tfTop,
-                    CreateColumnSectionInfo().kTop,
-                    CreateColumnSectionInfo().bfBot,
-                    CreateColumnSectionInfo().tfBot,
-                    CreateColumnSectionInfo().kBot);
-                // Flange fillets are drawn at one tenth of flange thickness, so a 25 thick flange
-                // gives 2.5.
-                RWeldInfo infoTop = new RWeldInfo(Weld, WeldTypeDraw.Fillet, CreateColumnSectionInfo().tfTop / 10.0);
-                RWeldInfo infoBot = new RWeldInfo(Weld, WeldTypeDraw.Fillet, CreateColumnSectionInfo().tfBot / 10.0);
-                // The web is shown as a full penetration weld with size 0.
-                RWeldInfo infoMiddle = new RWeldInfo(Weld, WeldTypeDraw.FullPenetration, 0);
-
                 // The extra quarter turn about X, compared with the beam splice, lays the section
                 // plane across the vertical column axis.
                 d3d.RotateAboutY(-90.0);
                 d3d.RotateAboutX(90.0);
-                d3d.SectionIWelded(dim, infoTop, infoBot, infoMiddle, SlantAnglesTransformer.NO_SLANT_ANGLES);
+                Draw3DColumnWelds(d3d, CreateColumnSectionInfo());
 
                 // The second copy is turned half a turn and shifted by the setback so it faces the
                 // other column piece.
                 d3d.RotateAboutY(180.0);
                 d3d.Translate(0.0, 0.0, DrawingSetback());
 
-                d3d.SectionIWelded(dim, infoTop, infoBot, infoMiddle, SlantAnglesTransformer.NO_SLANT_ANGLES);
+                Draw3DColumnWelds(d3d, CreateBottomColumnSectionInfo());
             }
             finally
             {
                 d3d.PopMatrix();
             }
+        }
+
+        /// <summary>
+        /// Draws the welded outline of one column end in the current section plane.
+        /// </summary>
+        private void Draw3DColumnWelds(Id3d d3d, SectionIInfo section)
+        {
+            RSectionIDimensions dim = new RSectionIDimensions(section.d, section.tw, section.k1,
+                section.bfTop, section.tfTop, section.kTop,
+                section.bfBot, section.tfBot, section.kBot);
+            // Flange fillets are drawn at one tenth of flange thickness, so a 25 thick flange
+            // gives 2.5.
+            RWeldInfo infoTop = new RWeldInfo(Weld, WeldTypeDraw.Fillet, section.tfTop / 10.0);
+            RWeldInfo infoBot = new RWeldInfo(Weld, WeldTypeDraw.Fillet, section.tfBot / 10.0);
+            // The web is shown as a full penetration weld with size 0.
+            RWeldInfo infoMiddle = new RWeldInfo(Weld, WeldTypeDraw.FullPenetration, 0);
+
+            d3d.SectionIWelded(dim, infoTop, infoBot, infoMiddle, SlantAnglesTransformer.NO_SLANT_ANGLES);
         }
 
         private void Draw3DMembersAndConnectors(Id3d d3d)
@@ -200,7 +217,7 @@
         }
 
         /// <summary>
-        /// Fills the extents with the same formulas as GetLimits, then widens them by the GetLimits
+        /// Fills the extents from the main column section, then widens them by the GetLimits
         /// box, and always returns true.
         /// </summary>
         public override bool Drawing3DLimits(out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy,
@@ -245,10 +262,10 @@
 
         private void DrawDxfMembers(IDxf Dxf, out RViewPositionsDXF ViewPositionsDXF)
         {
-            // The same section and flange position are given for both pieces, with the full
-            // setback; the literals 3 and 4 are passed unchanged.
-            ColumnSpliceJointDXF columnData = new ColumnSpliceJointDXF(Dxf, ColumnSection, ColumnSection, 3, 4,
-              DrawingSetback(), OnDxfVariable, ColumnFlangePosition, ColumnFlangePosition);
+            // Each piece gives its own section and flange position, the top one first, with the
+            // full setback; the literals 3 and 4 are passed unchanged.
+            ColumnSpliceJointDXF columnData = new ColumnSpliceJointDXF(Dxf, ColumnSection, BottomColumnSection, 3, 4,
+              DrawingSetback(), OnDxfVariable, ColumnFlangePosition, BottomColumnFlangePosition);
             // Bottom and detail views are turned off, so only the main views are drawn.
             columnData.ShowBottomView = false;
             columnData.ShowDetailView = false;
@@ -258,9 +275,11 @@
         }
         private void DrawDxfConnector(IDxf Dxf, RViewPositionsDXF viewPositions)
         {
+            // The weld can only run where both sections are present, so the smaller depth is used.
+            double weldedDepth = Math.Min(ColumnSection.Depth, BottomColumnSection.Depth);
             // Passing true selects the column form of the shared connector drawing; Location is
             // always 0.
-            TConnectorTemplateDXF connectorDXF = new DirectlyWeldedSpliceConnectorDXF(Dxf, viewPositions, Location, ColumnSection.Depth, true);
+            TConnectorTemplateDXF connectorDXF = new DirectlyWeldedSpliceConnectorDXF(Dxf, viewPositions, Location, weldedDepth, true);
             
             connectorDXF.OnDxfVariable = OnDxfVariable;
             connectorDXF.DrawDxf();
@@ -322,6 +341,52 @@
             }
         }
 
+        /// <summary>
+        /// False by default, so the bottom piece repeats the main column. When true, the
+        /// BottomColumn properties apply and BottomColumnSection must be set.
+        /// </summary>
+        public bool DifferentBottomColumn
+        {
+            get { return m_differentBottomColumn; }
+            set { m_differentBottomColumn = value; }
+        }
+
+        /// <summary>
+        /// The record that describes the bottom piece at present.
+        /// </summary>
+        private RColumnMemberData BottomColumn
+        {
+            get { return m_differentBottomColumn ? m_bottomColumn : m_column; }
+        }
+
+        /// <summary>
+        /// Like the other BottomColumn properties, it returns the main column's value until
+        /// DifferentBottomColumn is true; a value set before that is kept but not used.
+        /// </summary>
+        public ConnectionDesignFramework.Database.Section BottomColumnSection
+        {
+            get { return BottomColumn.Section; }
+            set { m_bottomColumn.Section = value; }
+        }
+
+        public ConnectionDesignFramework.Database.Material BottomColumnMaterial
+        {
+            get { return BottomColumn.Material; }
+            set { m_bottomColumn.Material = value; }
+        }
+
+        public BuiltUpIFlangePosition BottomColumnFlangePosition
+        {
+            get
+            {
+                return BottomColumn.FlangePosition;
+            }
+            set
+            {
+                m_bottomColumn.FlangePosition = value;
+            }
+        }
+
         #endregion
         #endregion
 
@@ -343,27 +408,39 @@
 
         /// <summary>
         /// Distance between flange mid-planes: d minus half of each flange thickness; with d 350
-        /// and flanges 20 and 16 thick it is 350 - 10 - 8 = 332.
+        /// and flanges 20 and 16 thick it is 350 - 10 - 8 = 332. The shorter arm of the two
+        /// columns is given, as it leads to the larger flange force.
         /// </summary>
         public double MomentArm
         {
             get
             {
-                return ColumnSection.d - ColumnSection.tfTop / 2.0 - ColumnSection.tfBot / 2.0;         
-            }
+                return Math.Min(FlangeMomentArm(ColumnSection), FlangeMomentArm(BottomColumnSection));
+            }
+        }
+
+        private static double FlangeMomentArm(ConnectionDesignFramework.Database.Section section)
+        {
+            return section.d - section.tfTop / 2.0 - section.tfBot / 2.0;
         }
 
         /// <summary>
         /// Flange area divided by gross area; flanges 250 x 20 and 250 x 16 give 9000, and with an
         /// Area of 12000 the factor is 0.75. A zero Area yields infinity or NaN, not an exception.
+        /// The larger factor of the two columns is given, as it leads to the larger flange force.
         /// </summary>
         public double AreaReductionFactorForAxialLoad
         {
             get
             {
-                double flangesArea = ColumnSection.tfTop * ColumnSection.bfTop + ColumnSection.tfBot * ColumnSection.bfBot;
-                return flangesArea / ColumnSection.Area;
-            }
+                return Math.Max(FlangeAreaFactor(ColumnSection), FlangeAreaFactor(BottomColumnSection));
+            }
+        }
+
+        private static double FlangeAreaFactor(ConnectionDesignFramework.Database.Section section)
+        {
+            double flangesArea = section.tfTop * section.bfTop + section.tfBot * section.bfBot;
+            return flangesArea / section.Area;
         }
         #endregion
 
